When an ellipse geometry is asked for its data points, it adds a single point, its center. The radii have no effect on the result, so a small and a large ellipse around the same center cannot be told apart, and code that compares or exports shapes through their points gets nothing useful for ellipses.

Let callers ask an individual ellipse for a chosen number of points spread around its outline. This must be opt-in: an ellipse on which nothing is set, or on which too few points to enclose an area are requested, keeps reporting just its center.

`GetPointsOverride` on the ellipse creates one list, adds it to `points`, and puts `CenterX` and `CenterY` into it as a single `PointData`. The comment above that code, "not much we can do here really", treats this as a limit of the shape. It is only a limit as long as nobody says how many points they want. The center and both radii are known, so any number of points on the outline can be computed exactly. What is missing is a way for the caller to give that number.

The loss is easy to show with values. Take an ellipse with `CenterX` 10, `CenterY` 20, `RadiusX` 5 and `RadiusY` 3. The present lines give one list holding (10, 20). Change the radii to 50 and 30 and the result is still one list holding (10, 20). `RadiusX` and `RadiusY` play no part in the point data, although they are half of what defines the shape.

I want an `OutlinePointCount` property on `EllipseGeometryData`, an `int` that is 0 unless someone sets it. With the count at 4, the first ellipse gives (15, 20), (10, 23), (5, 20) and (10, 17), apart from floating-point rounding. With the count left at 0 it gives (10, 20), exactly as now. The points start at angle zero, which is the center shifted by `RadiusX`, and advance in equal steps of the angle parameter. For an ellipse that is not a circle, the distances along the outline are therefore not equal, so the documentation should speak of angles and not of even spacing.

The obvious alternative is to always return an outline with some fixed number of points. I reject that because it changes the result for everyone who reads ellipse points today. `PathVisualData` keeps its geometries as a `List<GeometryData>`, so code working from that list probably calls the method without knowing which shape it has, and some of it may count on the single center point. The other candidate is the `settings` argument, which the ellipse accepts but never reads. That type belongs to point extraction in general, and a number that only means something for an ellipse fits better on the ellipse, where two shapes can also use different counts.

Small counts need a decision. One or two points cannot enclose an area, and a negative count means nothing. I treat every value below 3 as "no outline requested" and fall back to the center. The property stays a plain get and set pair like `RadiusY` above it, with no exception to handle, and the fallback is stated in its documentation. The limit goes into a named constant so that the condition explains itself.

The outline is one list, the same nesting as the center result, so a caller that walks `points` needs no special case. I do not repeat the first point at the end: a count of 4 should yield 4 points, and a consumer that wants a closed polyline can join the last to the first. The points are computed from the center and radii at the time of the call, so if those properties have been rescaled beforehand, the outline follows the new values. If both radii are zero, every point falls on the center, which is correct for a degenerate ellipse and needs no branch.

The count tells the ellipse how to report points and is not part of the shape itself, so I leave it out of the serialized string. The only supporting changes are `using System;` for `Math` and a sentence in the class summary, because a reader would otherwise not expect an ellipse to answer with its center alone. The old comment has to go, since it would no longer be true.

Tests should pin the default first: one list with one point at the center. Counts of 2 and -1 should give the same result. A count of 3 should give three points, which fixes the boundary. A count of 4 on the example ellipse should match the four points above within a small tolerance, because the cosine of a quarter turn is not exactly zero in `double`. One more case with a larger count can check that every point satisfies the ellipse equation and that the last point differs from the first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -302,7 +303,8 @@
     }
 
     /// <summary>
-    /// Represents an Ellipse geometry
+    /// Represents an Ellipse geometry. Its data points consist of the center only,
+    /// unless <see cref="OutlinePointCount"/> requests points along the outline.
     /// </summary>
     [System.Runtime.CompilerServices.DontObfuscate]
     public class EllipseGeometryData : GeometryData
@@ -355,6 +357,25 @@
         }
 
         /// <summary>
+        /// The smallest number of points that can enclose an area
+        /// </summary>
+        private const int MinimumOutlinePointCount = 3;
+
+        /// <summary>
+        /// Gets or sets the number of data points to report along the outline of the Ellipse
+        /// </summary>
+        /// <remarks>
+        /// The points are placed at equal steps of the angle, starting at the center shifted by the X radius.
+        /// The first point is not repeated at the end. With a value less than 3, which includes
+        /// the default of 0, only the center is reported.
+        /// </remarks>
+        public int OutlinePointCount
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Returns the serialized string
         /// </summary>
         protected override string SerializeOverride()
@@ -378,10 +399,23 @@
         /// </summary>
         public override void GetPointsOverride(List<List<PointData>> points, GetPointsSettings settings)
         {
-            // not much we can do here really
             List<PointData> current = new List<PointData>();
             points.Add(current);
-            current.Add(new PointData(this.CenterX, this.CenterY));
+
+            if (this.OutlinePointCount < MinimumOutlinePointCount)
+            {
+                // no outline requested, the center stands for the whole ellipse
+                current.Add(new PointData(this.CenterX, this.CenterY));
+                return;
+            }
+
+            for (int i = 0; i < this.OutlinePointCount; i++)
+            {
+                double angle = 2 * Math.PI * i / this.OutlinePointCount;
+                double x = this.CenterX + this.RadiusX * Math.Cos(angle);
+                double y = this.CenterY + this.RadiusY * Math.Sin(angle);
+                current.Add(new PointData(x, y));
+            }
         }
 
     }
